The history tests are meant to show that each device change is recorded once, with the time of the snapshot that revealed it, but they would accept less. A duplicated driver change or device error goes unnoticed, a removal dated with the wrong snapshot passes, and no test keeps an error, a new driver or a new device across a further snapshot. Tighten the tests so that repeated, surplus or misdated entries fail, and cover those kept states. Otherwise a history that fills up with repeats on every scan could slip through. All existing checks must stay at least as strict.

The merge test takes the entries dated two hours after Start into latestScan and then asks with Assert.Contains whether each of four expected entries is among them. Contains is satisfied by one match and says nothing about a second match or about an entry nobody expects. The scan entry at one hour is checked the same way. For a history whose value depends on not repeating itself, that is the wrong question: the test should ask whether the entry is there exactly once and whether anything else is there beside it.

Take a service that emits the driver change twice for the same snapshot. latestScan then holds "Treiber geändert: Gerät A" two times plus the error, the new device and the removal, five entries in all. Every present Contains call finds its match and the test passes. With a count of four and Assert.Single per expected entry, the count already fails on five, and the Single call for the driver change would fail on its own as well. The two checks complement each other: the count catches an unknown fifth entry, while Single ties each of the four to its own title and, for the error, to IsProblem and the code in the detail.

The second test is stricter, since it compares a whole list, but it keeps only the titles. Suppose the removal of B is recorded with the time of the unchanged snapshot at two hours instead of the one at one hour where B first goes missing. Sorted newest first, the list still reads return of B, removal of B, fix of A, so the three titles match and the test passes with a wrong date. Comparing pairs of date and title makes the second pair differ, Start plus two hours against the expected Start plus one, and the test fails as it should.

The scenario in that test also has a hole. A begins with code 10 at Start and is already Working in the next snapshot, so an error never persists from one snapshot to the next. A service that reports a problem whenever the current status is Error, without looking at the previous one, would add nothing after Start here. An extra snapshot half an hour in, with the same two devices in the same state, closes that. The read begins one minute after Start, so any repeated error at thirty minutes falls inside the window and lengthens the list beyond three.

The return of B is the last snapshot, which leaves the same question open at the other end: is a reconnected device announced again while it simply stays connected? One more snapshot at four hours, identical to the one at three, answers it. The expected list keeps its three entries in their present order, so what the test demands today is still demanded, with dates and two more quiet snapshots on top.

Driver changes, new errors and new devices are still not followed across a later snapshot, because the merge test stops its snapshots at the one that introduces them. I want a separate test for these instead of stretching the merge test, whose scan and installation records serve another purpose. A begins with version 1.0, moves to 1.1 at one hour, gets code 43 at two hours, C joins at three hours, and the snapshot at four hours repeats the one before. The expected result is C at three, the error at two and the driver at one, and nothing for four.

Giving each snapshot a single change is deliberate. Two entries with the same date have no order that the date alone decides, and I do not want the new test to rest on how ties are broken. The existing test already has such a tie, the removal of B and the fix of A both at one hour, and it expects the removal first. I could sort the pairs before comparing, but that would give up something the test currently insists on, so I leave that order as it stands.

Both list-based tests need the same read, from one minute after Start and reduced to date and title, so a small private helper beside Device carries it together with the explanation of the one minute offset. The pairs are ordinary value tuples, which compare member by member, and DateTimeOffset compares by instant, so a stored value that comes back with another offset for the same moment is still equal. I prefer this to comparing whole history entries, since details and other properties would make the expectation long and tie it to wording that these tests are not about.

For the installation I also pin the date of the first entry to three hours after Start. At present only its category is checked there, and the surrounding order check compares the dates with themselves sorted, which proves the order but not the values. I keep the category assertion and avoid claiming that no other entry shares the installation category, because I am not sure how driver changes are categorised.

One thing remains to be confirmed by running the tests: that the service really behaves as the header comment promises for kept errors and drivers, which it probably does, given that a kept absence and a kept fix are already expected to stay silent. If one of the new expectations fails, that points at the service and not at a reason to soften the test. The header comment speaks of a single test for kept states, so it has to mention both tests and the dates they now check.

@@ -2,8 +2,8 @@
  * Checks that IHistoryService merges device snapshots, scan entries and installation records into
  * one list sorted newest first. Differences between consecutive SaveSnapshotAsync calls appear as
  * entries dated with the later snapshot's time: changed driver, device error, new, removed,
- * reconnected and fixed devices. The second test checks that a state kept across snapshots is
- * recorded only when it changes.
+ * reconnected and fixed devices. The other two tests check that a state kept across snapshots is
+ * recorded only once, with the time of the snapshot that first showed it.
  */
 using TreiberPilot.Core.Enums;
 using TreiberPilot.Core.Interfaces;
@@ -32,6 +32,17 @@
         InfName = version is null ? null : "oem1.inf",
     };
 
+    /// <summary>
+    /// Date and title of everything recorded after the first snapshot, in the service's order.
+    /// Comparing the whole list also catches repeated entries and wrong dates.
+    /// </summary>
+    private static async Task<List<(DateTimeOffset Date, string Title)>> ChangesAfterStartAsync(TestHost host)
+    {
+        // Reading from one minute after Start leaves out the entries of the first snapshot.
+        var history = await host.Get<IHistoryService>().GetAsync(Start.AddMinutes(1), CancellationToken.None);
+        return history.Select(e => (e.Date, e.Title)).ToList();
+    }
+
     [Fact]
     public async Task HistoryMergesWhatTheRepositoriesRecordedNewestFirst()
     {
@@ -59,12 +70,15 @@
         Assert.Equal(history.OrderByDescending(e => e.Date).Select(e => e.Date), history.Select(e => e.Date));
         // The install at +3 h is the newest entry, so it comes first.
         Assert.Equal(HistoryCategory.Installation, history[0].Category);
+        Assert.Equal(Start.AddHours(3), history[0].Date);
         var latestScan = history.Where(e => e.Date == Start.AddHours(2)).ToList();
-        Assert.Contains(latestScan, e => e.Title == "Treiber geändert: Gerät A");
-        Assert.Contains(latestScan, e => e.Title == "Gerätefehler: Gerät A" && e.IsProblem && e.Detail.Contains("Code 43"));
-        Assert.Contains(latestScan, e => e.Title == "Neues Gerät: Gerät C");
-        Assert.Contains(latestScan, e => e.Title == "Gerät entfernt: Gerät B");
-        Assert.Contains(history, e => e.Category == HistoryCategory.Scan && e.Date == Start.AddHours(1));
+        // Exactly these four, each once: a repeated or surplus entry must fail.
+        Assert.Equal(4, latestScan.Count);
+        Assert.Single(latestScan, e => e.Title == "Treiber geändert: Gerät A");
+        Assert.Single(latestScan, e => e.Title == "Gerätefehler: Gerät A" && e.IsProblem && e.Detail.Contains("Code 43"));
+        Assert.Single(latestScan, e => e.Title == "Neues Gerät: Gerät C");
+        Assert.Single(latestScan, e => e.Title == "Gerät entfernt: Gerät B");
+        Assert.Single(history, e => e.Category == HistoryCategory.Scan && e.Date == Start.AddHours(1));
         Assert.Equal(HistoryCategory.Device, history[^1].Category);
         Assert.Equal(Start, history[^1].Date);
 
@@ -75,6 +89,31 @@
     }
 
     [Fact]
+    public async Task KeptDriversErrorsAndNewDevicesAreRecordedOnce()
+    {
+        using var host = new TestHost();
+        await host.InitializedAsync();
+        var devices = host.Get<IDeviceRepository>();
+        await devices.SaveSnapshotAsync([Device("A", DeviceStatus.Working, "1.0")], Start, CancellationToken.None);
+        // One change per snapshot, so no two entries share a date: driver 1.1, code 43, device C.
+        await devices.SaveSnapshotAsync([Device("A", DeviceStatus.Working, "1.1")], Start.AddHours(1), CancellationToken.None);
+        await devices.SaveSnapshotAsync([Device("A", DeviceStatus.Error, "1.1", 43)], Start.AddHours(2), CancellationToken.None);
+        await devices.SaveSnapshotAsync([Device("A", DeviceStatus.Error, "1.1", 43), Device("C", DeviceStatus.Working, null)], Start.AddHours(3), CancellationToken.None);
+        // At +4 h everything is as it was at +3 h.
+        await devices.SaveSnapshotAsync([Device("A", DeviceStatus.Error, "1.1", 43), Device("C", DeviceStatus.Working, null)], Start.AddHours(4), CancellationToken.None);
+
+        var changes = await ChangesAfterStartAsync(host);
+
+        Assert.Equal(
+            [
+                (Start.AddHours(3), "Neues Gerät: Gerät C"),
+                (Start.AddHours(2), "Gerätefehler: Gerät A"),
+                (Start.AddHours(1), "Treiber geändert: Gerät A"),
+            ],
+            changes);
+    }
+
+    [Fact]
     public async Task ReturningDevicesAndSolvedProblemsAreRecordedOnce()
     {
         using var host = new TestHost();
@@ -82,15 +121,26 @@
         var devices = host.Get<IDeviceRepository>();
         // A starts with code 10 and B is present.
         await devices.SaveSnapshotAsync([Device("A", DeviceStatus.Error, "1.0", 10), Device("B", DeviceStatus.Working, "1.0")], Start, CancellationToken.None);
+        // Half an hour later A still has the same error.
+        await devices.SaveSnapshotAsync([Device("A", DeviceStatus.Error, "1.0", 10), Device("B", DeviceStatus.Working, "1.0")], Start.AddMinutes(30), CancellationToken.None);
         // At +1 h A is fixed and B has vanished. At +2 h nothing changes, and at +3 h B returns.
         await devices.SaveSnapshotAsync([Device("A", DeviceStatus.Working, "1.0")], Start.AddHours(1), CancellationToken.None);
         await devices.SaveSnapshotAsync([Device("A", DeviceStatus.Working, "1.0")], Start.AddHours(2), CancellationToken.None);
         await devices.SaveSnapshotAsync([Device("A", DeviceStatus.Working, "1.0"), Device("B", DeviceStatus.Working, "1.0")], Start.AddHours(3), CancellationToken.None);
 
-        // Reading from one minute after Start leaves out the entries of the first snapshot.
-        var titles = (await host.Get<IHistoryService>().GetAsync(Start.AddMinutes(1), CancellationToken.None)).Select(e => e.Title).ToList();
+        // At +4 h B is still connected.
+        await devices.SaveSnapshotAsync([Device("A", DeviceStatus.Working, "1.0"), Device("B", DeviceStatus.Working, "1.0")], Start.AddHours(4), CancellationToken.None);
 
-        // Exactly three titles: B staying absent at +2 h and A staying fixed add nothing.
-        Assert.Equal(["Gerät wieder angeschlossen: Gerät B", "Gerät entfernt: Gerät B", "Fehler behoben: Gerät A"], titles);
+        var changes = await ChangesAfterStartAsync(host);
+
+        // Exactly three entries: the kept error, B staying absent at +2 h, A staying fixed and B
+        // staying connected add nothing.
+        Assert.Equal(
+            [
+                (Start.AddHours(3), "Gerät wieder angeschlossen: Gerät B"),
+                (Start.AddHours(1), "Gerät entfernt: Gerät B"),
+                (Start.AddHours(1), "Fehler behoben: Gerät A"),
+            ],
+            changes);
     }
 }
